The import records several times that belong together: the latest and earliest message, the last file write and the last import. Each one is saved to isolated storage and announced on its own, so closing the app or failing partway leaves a mix of new and old times, and listeners hear of the first before the others are in place. Callers need a way to change several settings as one: a single save, notifications only once all values are stored, and nothing kept if the work fails partway. Settings changed singly must behave as they do today.

Today every write goes through Set, which takes the shared lock, puts one value into ApplicationSettings, calls Save, releases the lock and raises PropertyChanged for that key. For a single option on a settings page that is right: the value survives the app closing straight afterwards. It does not suit a caller with several values that only make sense together, because Set knows nothing beyond the key it was given.

The import is such a caller. The view model assigns LatestSMSTime, EarliestSMSTime and LastFileWriteTime, and it also sets LastImportTime, all through this class, and it subscribes to PropertyChanged as well. Each assignment is therefore a separate save and a separate notification. The lock protects each assignment by itself, but nothing covers the gap between two of them.

Take a fresh install where both message times are still at their default, DateTime.MinValue, and an import finds messages from 1 March to 5 May. Under the present lines, setting LatestSMSTime to 5 May saves at once and raises its event. At that moment EarliestSMSTime is still DateTime.MinValue, and a handler reading both sees a range starting in year one. If the app closes there, that pair is what the next start loads.

With the new lines the same two assignments inside Update only fill a per-thread holder. When the action returns, Store writes 5 May and 1 March under one lock, saves once, and then raises LatestSMSTime followed by EarliestSMSTime. A handler for the first event already reads 1 March for the second. If computing the earliest time throws, neither value reaches ApplicationSettings and neither event is raised.

The obvious alternative is to take the existing lock for the whole action and merely postpone Save. I reject it for two reasons. Every read on the page would wait while the import thread does whatever the action does, and an action that waited for the page's thread could deadlock. It would also leave the early values in ApplicationSettings after a failure, where the next unrelated save would write them out. Holding the values aside avoids both, and the lock is still taken only for the short write.

The holder has to belong to a thread, not to the instance. There is one shared instance, and the class comment says the import sets times from its worker thread while other code uses the same settings. With a common holder, an option changed on the page during an import would be swallowed into the import's group and lost if the import failed. A ThreadStatic field keeps them apart: the page's Set finds no holder on its own thread and saves immediately. The field has no initialiser, because an initialiser on such a field runs for one thread only, and null is the value I want anyway.

Get has to change too. Inside the action, code may set a value and read it back, or compare against it before setting it again, as the view model does with LastFileWriteTime. If Get went straight to the stored settings it would return the old value there, which would surprise anyone moving existing assignments into a group. So Get looks in the calling thread's holder first and otherwise carries on into its locked read. The cast back to T is safe as long as a property reads and writes its key with the same type, which is probably the case for all of them.

For the single case I let Set build a one-entry holder and pass it to the same Store method, so that there is only one place that writes, saves and notifies. The order stays what it is now: assign, save, release the lock, raise the event. The cost is a small allocation per set, which is nothing beside a save to isolated storage. Keeping a second copy of the lock and save code would be the quicker change, but the two copies could drift apart.

Keys are kept in a list beside the dictionary because the dictionary does not promise an enumeration order, and I want events in the order the settings were first set. Setting the same key twice in one action keeps the last value and raises one event. An action that sets nothing skips the save altogether. A nested Update simply runs its action and leaves storing to the outermost call, so a helper can use it without splitting its caller's group. If an outer action catches a failure from a nested one, the values already held stay in the group, and the comment says so.

The holder is cleared in a finally block before anything is stored. That ordering matters twice. After an exception the thread must not go on collecting values that nobody will ever store, which would be worse than the present behaviour. And a PropertyChanged handler that sets another setting must take the ordinary path and be saved, not be added to a group that has already ended.

Some limits remain. Grouping is not isolation from other threads: if the page sets the same key while the action runs, the group overwrites it when it is stored. Should Save itself throw, the values are already in ApplicationSettings in memory and no event is raised, which is also how a single Set behaves now. The comments that promise a save on every set need correcting, since that no longer holds inside a group. The import still has to move its assignments into Update to gain anything; that belongs in the view model.

A test should pin down that a set outside a group is readable and announced at once, that two sets inside one raise nothing until the action ends and then raise in order with both values readable, and that an action throwing after its first set leaves the old value and no event. It should also check that a set from a second thread during a group takes effect immediately, and that a set after a failed group is stored normally.

@@ -2,9 +2,11 @@
  * Keeps one lazily created instance. Each of its properties reads or writes an
  * IsolatedStorageSettings entry through Get and Set, so values persist with no separate save step.
  * A read returns the given default until its key is first set. Set writes and saves under the
- * shared lock, then raises PropertyChanged with the key after the lock is released.
+ * shared lock, then raises PropertyChanged with the key after the lock is released. Inside Update
+ * the sets of the calling thread are held back and stored with one save when the action ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 
@@ -12,13 +14,37 @@
 {
     /// <summary>
     /// Settings kept in IsolatedStorageSettings, each under its property name and saved on every
-    /// set. The import sets the times from its worker thread, so reads and saves are locked.
+    /// set, or once for all the sets made inside Update. The import sets the times from its worker
+    /// thread, so reads and saves are locked.
     /// </summary>
     public class SMSSetting : INotifyPropertyChanged
     {
         private static readonly object sync = new object();
 
         private static SMSSetting instance;
+
+        /// <summary>
+        /// Values that are set but not stored yet, with their keys in the order first set.
+        /// </summary>
+        private class PendingChanges
+        {
+            public readonly List<string> Keys = new List<string>();
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+            public void Put(string key, object value)
+            {
+                if (!Values.ContainsKey(key))
+                {
+                    Keys.Add(key);
+                }
+                Values[key] = value;
+            }
+        }
+
+        // Null unless the current thread is inside Update. Each thread has its own, so a set made
+        // by a page during the import's Update is still stored at once.
+        [ThreadStatic]
+        private static PendingChanges pending;
 
         public static SMSSetting Instance
         {
@@ -40,6 +66,39 @@
         private SMSSetting() { }
 
         /// <summary>
+        /// Runs the action and stores every setting it sets on this thread together: one save, then
+        /// PropertyChanged once for each key. If the action throws, none of them is stored. Until
+        /// the action ends only this thread reads the new values. A nested call joins the outer
+        /// one, which keeps the values already set even if it catches the nested call's exception.
+        /// </summary>
+        public void Update(Action action)
+        {
+            if (pending != null)
+            {
+                action();
+                return;
+            }
+
+            var changes = new PendingChanges();
+            pending = changes;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Cleared before storing, so that a PropertyChanged handler which sets a setting,
+                // or any set after a failed action, is stored in the ordinary way.
+                pending = null;
+            }
+
+            if (changes.Keys.Count > 0)
+            {
+                Store(changes);
+            }
+        }
+
+        /// <summary>
         /// Stored as its number.
         /// </summary>
         public SMSSortingOption SortingOption
@@ -91,6 +150,12 @@
 
         private static T Get<T>(string key, T defaultValue)
         {
+            // Inside Update a thread reads back what it has set itself.
+            object held;
+            if (pending != null && pending.Values.TryGetValue(key, out held))
+            {
+                return (T)held;
+            }
             lock (sync)
             {
                 T value;
@@ -106,13 +171,33 @@
 
         private void Set<T>(string key, T value)
         {
+            if (pending != null)
+            {
+                pending.Put(key, value);
+                return;
+            }
+
+            var changes = new PendingChanges();
+            changes.Put(key, value);
+            Store(changes);
+        }
+
+        private void Store(PendingChanges changes)
+        {
             lock (sync)
             {
-                IsolatedStorageSettings.ApplicationSettings[key] = value;
-                // Saves on every set, so a value survives the app closing right afterwards.
+                foreach (var key in changes.Keys)
+                {
+                    IsolatedStorageSettings.ApplicationSettings[key] = changes.Values[key];
+                }
+                // Saves right away, so the values survive the app closing right afterwards.
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
-            OnPropertyChanged(key);
+            // Raised only now, so a handler for one key already reads the new values of the others.
+            foreach (var key in changes.Keys)
+            {
+                OnPropertyChanged(key);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
